A postal address mixes two things: what the address is for (Purpose, Description, UserDefinedPurpose) and the place it names (InternalLocation through Country). Today two addresses can only be compared as a whole, so one building recorded once as an office address and once as a site address looks like two unrelated addresses. Callers should be able to ask whether two postal addresses name the same place, within one database and across two, and whether an address names any place at all. Blank addresses must never count as the same place. Existing comparisons and reference listings keep their results.

An IfcPostalAddress carries ten attributes, and they fall into two groups. Purpose, Description and UserDefinedPurpose say what the address is used for. InternalLocation, AddressLines, PostalBox, Town, Region, PostalCode and Country say where it is. SameContent and DeepEquals both run straight through all ten, so the only question either can answer is whether two addresses agree in everything. That suits finding duplicates, but it is the wrong question for someone who wants to know whether two addresses lead to the same door.

Take two addresses in one database. Both have Town #12, PostalCode #13 and Country #14, and the other four place attributes are unset in both. The first has an office purpose, the second a site purpose. SameContent returns false at the Purpose comparison and never reaches the seven entries that agree. DeepEquals does the same with its early return on Purpose. A caller who wants the other answer has to write out seven comparisons and remember that AddressLines needs ContentEquals while the single entries use ==. That knowledge belongs in this class.

I want the place comparison to be a named part of the full comparison, not a second list of attributes beside it. If SamePlace had its own copy of the seven comparisons, the copies could drift apart the next time someone touches one of them. So I move the seven terms of SameContent into a private PlaceEquals and let SameContent call it after its three usage attributes. The order of evaluation stays the same, and so does the result for every pair.

The deep side gets the same treatment. DeepEquals has seven consecutive ImportDeepComparison.DeepEquals calls for the place attributes, each returning false on failure. They become one conjunction in DeepPlaceEquals, and DeepEquals returns false when that is false. The && operator stops at the first difference just as the early returns do, so no extra referenced objects are walked. The add-on check for the addresses themselves stays where it is, after the attributes.

Both an id comparison and a deep one are needed, for the reason the class already has both kinds. Ids only mean something inside one database. Suppose Town is #12 in one database and #40 in another, and both refer to the same text. SamePlace says false there, because the ids differ. DeepSamePlace compares what the ids refer to and should say true if the other parts match as well. The opposite mistake is possible too: the same id in two databases may stand for different texts, so the summary of SamePlace states that both objects have to live in the same database. SameContent has the same limit when it compares references with ==.

Blank addresses need a decision. Two addresses with all seven place entries unset are equal part by part, so PlaceEquals returns true for them, and it must, or SameContent would stop treating two otherwise equal blank addresses as equal. As an answer to whether they name the same place, though, true is misleading: neither names one, and a caller grouping addresses by place would lump together every incomplete record. The public SamePlace and DeepSamePlace therefore also require HasPlace, while the private helpers stay purely structural.

For a concrete case, take two addresses with equal Purpose, Description and UserDefinedPurpose and nothing else set. SameContent gives true today and still gives true. SamePlace gives false, because HasPlace is false on the left-hand side. Checking one side is enough: if this address has a place and every part matches, the other has one as well. If this one has Town #12 and the other is blank, the Town comparison fails on its own.

HasPlace needs a rule for when a part counts as given, and ReferencedIfcIds already holds it: the entry must carry a Value and the id must not be null, and null ids inside AddressLines are skipped one by one. I do not want to restate that, so the seven place checks become their own iterator, PlaceIfcIds, which ReferencedIfcIds enumerates after the base references. HasPlace is then simply whether that iterator yields anything. An AddressLines list holding only null ids counts as no place, which is right, since there is no text to print. The conversion code that reads these parts one at a time also treats a null id as having no text, so the two views agree.

ReferencedIfcIds itself must yield the same ids in the same order, and it does: base references first, then InternalLocation, the address lines, and the rest through Country. The one difference is a nested iterator, which costs one more small enumerator per call. I accept that in exchange for having the rule in a single place.

I consider a parameter on SameContent or DeepEquals to ignore the usage attributes, but both are overrides, so their signatures belong to the base contract and every other entity would be drawn in. Separate methods that take an IfcPostalAddress are clearer, and they say in their type that only postal addresses can be compared this way. I also leave the add-ons of the two addresses out of DeepSamePlace, since they hang on the address object and not on the place. The add-on maps are still passed down, because the referenced texts are compared with them.

A null argument gives false from both public methods, in line with DeepEquals returning false for a null item. No content hash is involved, so lookups that rely on one are unaffected. The comment at the top of the file gains a sentence on the split between usage and place, so that whoever adds an attribute later knows to decide which side it belongs to.

Tests should pin down the office and site pair as the same place but not the same content, and a change to any one of the seven parts, including the order of AddressLines, as a different place. Two blank addresses should be equal in content yet not the same place. A pair in two databases with different ids and equal texts should match only through DeepSamePlace. Finally, an address with every part filled should list its references in the order it does now.

@@ -6,7 +6,9 @@
  * tokens), or from AddCopyTo (which remaps ids into another database). ComputeContentHash must
  * cover the same attributes, in the same order, as SameContent compares, because Spawn finds equal
  * objects by that hash. ToString writes the attributes back in declared order. ReferencedIfcIds,
- * DeepHash and DeepEquals walk the referenced ids.
+ * DeepHash and DeepEquals walk the referenced ids. The attributes from InternalLocation to Country
+ * name the place, while the others tell what the address is used for. SamePlace and DeepSamePlace
+ * compare the place alone, so one place is recognised under different purposes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
         /// </summary>
         public readonly Entry<IfcId> Country;
         /// <summary>
+        /// True when at least one attribute from InternalLocation to Country refers to an object.
+        /// An address with only a Purpose or a Description names no place.
+        /// </summary>
+        public bool HasPlace => PlaceIfcIds().Any();
+        /// <summary>
         /// Computes the content hash from all ten attribute entries, chains to the private
         /// constructor, and then calls AddToDatabase. Every object built through this constructor
         /// is therefore added to the given database at construction, including objects built by the
@@ -267,6 +274,14 @@
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             foreach (IfcId reference in base.ReferencedIfcIds()) yield return reference;
+            foreach (IfcId reference in PlaceIfcIds()) yield return reference;
+        }
+        /// <summary>
+        /// Yields the ids held by the place attributes, InternalLocation to Country, in attribute
+        /// order. Unset entries and null ids are skipped.
+        /// </summary>
+        private IEnumerable<IfcId> PlaceIfcIds()
+        {
             if (InternalLocation.Data == DataEntry.Value && !InternalLocation.Value.IsNull) yield return InternalLocation.Value;
             // The list is enumerated only when it is present and not null, and null ids inside it
             // are skipped one by one. A list of three ids with one null therefore yields two ids.
@@ -313,22 +328,33 @@
         public override bool SameData(IIfcBase item) => SameContent(item);
         public override bool SameContent(IIfcBase item)
         {
-            // Requires the same concrete type, then compares every attribute in order.
-            // AddressLines is compared with ContentEquals instead of ==, while the single entries
-            // use ==.
+            // Requires the same concrete type, then compares every attribute in order. The place
+            // attributes come last and are compared by PlaceEquals.
             if (item is IfcPostalAddress a &&
                 Purpose == a.Purpose &&
                 Description == a.Description &&
                 UserDefinedPurpose == a.UserDefinedPurpose &&
-                InternalLocation == a.InternalLocation &&
-                AddressLines.ContentEquals(a.AddressLines) &&
-                PostalBox == a.PostalBox &&
-                Town == a.Town &&
-                Region == a.Region &&
-                PostalCode == a.PostalCode &&
-                Country == a.Country) return true;
+                PlaceEquals(a)) return true;
             return false;
         }
+        /// <summary>
+        /// Tells whether both addresses name the same place, whatever they are used for. References
+        /// are compared as ids, so both objects have to live in the same database. An address that
+        /// names no place matches nothing, not even another blank address.
+        /// </summary>
+        public bool SamePlace(IfcPostalAddress other) => other != null && HasPlace && PlaceEquals(other);
+        /// <summary>
+        /// Compares the place attributes in order; two blank places are equal here. AddressLines is
+        /// compared with ContentEquals instead of ==, while the single entries use ==.
+        /// </summary>
+        private bool PlaceEquals(IfcPostalAddress a) =>
+            InternalLocation == a.InternalLocation &&
+            AddressLines.ContentEquals(a.AddressLines) &&
+            PostalBox == a.PostalBox &&
+            Town == a.Town &&
+            Region == a.Region &&
+            PostalCode == a.PostalCode &&
+            Country == a.Country;
         /// <summary>
         /// Feeds each attribute into a CRC32 in declared order, and the public constructor and
         /// Spawn both use this one function. Adding, removing or reordering an attribute here
@@ -409,13 +435,7 @@
             if (Purpose != a.Purpose) return false;
             if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, a.Database, a.Description, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, UserDefinedPurpose, thisAddOns, a.Database, a.UserDefinedPurpose, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, InternalLocation, thisAddOns, a.Database, a.InternalLocation, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, AddressLines, thisAddOns, a.Database, a.AddressLines, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, PostalBox, thisAddOns, a.Database, a.PostalBox, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, Town, thisAddOns, a.Database, a.Town, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, Region, thisAddOns, a.Database, a.Region, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, PostalCode, thisAddOns, a.Database, a.PostalCode, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, Country, thisAddOns, a.Database, a.Country, itemAddOns)) return false;
+            if (!DeepPlaceEquals(thisAddOns, a, itemAddOns)) return false;
             // Each side looks up its add-on list in its own dictionary under its own IfcId,
             // because the two objects can have different ids.
             List<IfcId> thisAddOnList = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisFound) ? thisFound : null;
@@ -425,5 +445,23 @@
             if (!SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOnList, thisAddOns, a.Database, itemAddOnList, itemAddOns, true)) return false;
             return true;
         }
+        /// <summary>
+        /// Works like SamePlace, but compares what the ids refer to, so the two addresses may live
+        /// in different databases. Add-ons of the addresses themselves are not compared, because
+        /// they do not belong to the place.
+        /// </summary>
+        public bool DeepSamePlace(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcPostalAddress other, Dictionary<IfcId, List<IfcId>> otherAddOns) =>
+            other != null && HasPlace && DeepPlaceEquals(thisAddOns, other, otherAddOns);
+        /// <summary>
+        /// Deep counterpart of PlaceEquals. Stops at the first difference.
+        /// </summary>
+        private bool DeepPlaceEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcPostalAddress a, Dictionary<IfcId, List<IfcId>> itemAddOns) =>
+            ImportDeepComparison.DeepEquals(Database, InternalLocation, thisAddOns, a.Database, a.InternalLocation, itemAddOns) &&
+            ImportDeepComparison.DeepEquals(Database, AddressLines, thisAddOns, a.Database, a.AddressLines, itemAddOns) &&
+            ImportDeepComparison.DeepEquals(Database, PostalBox, thisAddOns, a.Database, a.PostalBox, itemAddOns) &&
+            ImportDeepComparison.DeepEquals(Database, Town, thisAddOns, a.Database, a.Town, itemAddOns) &&
+            ImportDeepComparison.DeepEquals(Database, Region, thisAddOns, a.Database, a.Region, itemAddOns) &&
+            ImportDeepComparison.DeepEquals(Database, PostalCode, thisAddOns, a.Database, a.PostalCode, itemAddOns) &&
+            ImportDeepComparison.DeepEquals(Database, Country, thisAddOns, a.Database, a.Country, itemAddOns);
     }// IfcPostalAddress
 }
